The treadmill assumes every lane is exactly 10 units long and that exactly one starting lane sits behind the origin. Both values are hard-coded in several places. Placing a new lane uses them, and so does re-laying the strip when the world position is reset. Lane prefabs of a different length, or a layout with more runway behind the player, therefore can't be used without changing the code. The lane length and the number of starting lanes behind the origin should be inspector settings. The defaults should give the same positions as today, and values that make no sense should be kept in a workable range.

The treadmill tracks placement with an integer slot counter, `worldPosition`, and multiplies it by a literal 10 to get a lane's coordinate. `AddLaneToFront` calls `SetPosition(worldPosition*10)`, and `ResetWorldPosition` calls `SetNewPosition(this.worldPosition*10)`. The starting slot is a literal -1, written in both `RestartGame` and `ResetWorldPosition`. The lane length and the amount of strip behind the origin are really one layout decision, but it is spread over four literals. The comments and the class header also repeat "10 units" and "-10". A maintainer who wants longer lanes has to find and change every one of them, and a missed spot leaves the reset layout out of step with the normal layout.

I want two public fields next to `visibleLanes`, because that is where the treadmill's other inspector setting lives. `laneLength` defaults to 10 and `lanesBehind` defaults to 1. Two small private helpers read them. `FirstSlot` returns the negated number of lanes behind the origin, and `SlotToPosition` turns a slot into a coordinate. `RestartGame` and `ResetWorldPosition` both start from `FirstSlot()`, and both placement calls go through `SlotToPosition`. That leaves one source for the layout rule instead of four.

I could store a float start offset instead of a lane count. Everything here counts in whole slots, though: `worldPosition` is an int that goes up by one per lane. A count of lanes behind fits that model and keeps the integer argument that `SetPosition` and `SetNewPosition` receive today. Making `laneLength` a float would change the type passed to those two methods, and I don't want to depend on how they are declared. So the length stays an int.

The values need clamping at the point of use. A `laneLength` of 0 or less would stack every lane on one spot or run the strip backwards, so `SlotToPosition` uses at least 1. A negative `lanesBehind` makes no sense and is treated as 0. `lanesBehind` is also capped at `visibleLanes - 1`, so at least one of the starting lanes lies at or ahead of the origin. If `visibleLanes` is 0, the cap goes through `Mathf.Max(0, …)` so the clamp range never inverts. I clamp in the helpers and not in `OnValidate`, because the treadmill is also built from code when the world prefabs are assembled, and an editor-only callback would not cover that path.

Here is an example with the defaults and `visibleLanes` at 6. Today `SetInitialWorld` places six lanes at slots -1 through 4, which gives positions -10, 0, 10, 20, 30 and 40. With the new lines, `FirstSlot()` clamps 1 into the range 0 to 5, so it returns -1. `SlotToPosition` multiplies by 10, and the six lanes land at -10 through 40 again. `ResetWorldPosition` also lays the oldest active lane at -10 as before. Now take `laneLength` 20 and `lanesBehind` 2. The six starting lanes take slots -2 through 3, which gives -40, -20, 0, 20, 40 and 60, and each later lane from `LoadNextLane` goes 20 units past the last.

Gameplay calls `RestartGame`, `ResetWorldPosition` and the other public methods, all but `SetNewTheme` with no arguments, and none of their signatures change. With the defaults every position is the same as now, so existing scenes behave identically. The pooled lane prefabs are probably modelled at 10 units. Setting `laneLength` only makes sense together with prefabs of that length, and that still has to be checked on the prefab side. The treadmill only decides spacing.

Several comments need updating. The header's "10 units past the last" becomes a reference to `laneLength`. The `RestartGame` comment now explains the start in terms of `lanesBehind` and keeps the default example. The `ResetWorldPosition` comment no longer promises -10. The new fields carry short comments about what they control.

A test should pin down a few things. With the defaults, `RestartGame` must produce positions -10 to 40 for six lanes, and `ResetWorldPosition` must reproduce the same layout. A custom length and back count should give the shifted positions above. A `laneLength` of 0 should still space lanes 1 unit apart. A `lanesBehind` of 10 with `visibleLanes` 6 should clamp to 5, so the last starting lane sits at 0.

@@ -1,6 +1,6 @@
 /*
  * Keeps a moving strip of lanes. TreadmillBlueprint supplies a queue of lane blueprints, and each
- * one is turned into a pooled LaneInfo placed 10 units past the last. Once more than visibleLanes
+ * one is turned into a pooled LaneInfo placed laneLength units past the last. Once more than visibleLanes
  * lanes are active, the oldest is hidden. RestartGame must run first, because it creates the lists
  * that the other methods use.
  */
@@ -19,6 +19,14 @@
 
 	public int visibleLanes = 6;
 
+	// Length of one lane along the strip; each new lane is placed this many units past the last.
+	// Values below 1 are treated as 1.
+	public int laneLength = 10;
+
+	// How many of the starting lanes lie behind the origin. The default of 1 keeps the first lane
+	// at -laneLength and the second at 0. Clamped so at least one starting lane is at or ahead of 0.
+	public int lanesBehind = 1;
+
 	TreadmillBlueprint blueprintGenerator = new TreadmillBlueprint();
 
 	public void RestartGame()
@@ -29,8 +37,9 @@
 		}else{
 			ClearAllLanes();
 		}
-		// Starting at -1 puts the first lane at -10, the next at 0, then 10, 20 and so on.
-		worldPosition = -1;
+		// Starting at -lanesBehind puts the first lanes behind the origin; with the defaults the
+		// first lane sits at -10, the next at 0, then 10, 20 and so on.
+		worldPosition = FirstSlot();
 		blueprintGenerator.ResetWorld();
 		SetInitialWorld();
 	}
@@ -56,11 +65,11 @@
 
 	public void ResetWorldPosition()
 	{
-		worldPosition = -1;
-		// Lays out the active lanes again in list order, with the oldest at -10 and each later one
-		// 10 units further on.
+		worldPosition = FirstSlot();
+		// Lays out the active lanes again in list order, with the oldest lanesBehind slots behind
+		// the origin and each later one laneLength units further on.
 		activeLanes.ForEach(lane => {
-			lane.SetNewPosition(this.worldPosition*10);
+			lane.SetNewPosition(SlotToPosition(this.worldPosition));
 			this.worldPosition++;
 		});
 	}
@@ -103,9 +112,20 @@
 	void AddLaneToFront(LaneInfo next)
 	{
 		next.ActivateLane();
-		next.SetPosition(worldPosition*10);
+		next.SetPosition(SlotToPosition(worldPosition));
 		worldPosition++;
 		activeLanes.Add(next);
+	}
+
+	int FirstSlot()
+	{
+		// At least one starting lane always stays at or ahead of the origin.
+		return -Mathf.Clamp(lanesBehind, 0, Mathf.Max(0, visibleLanes - 1));
+	}
+
+	int SlotToPosition(int slot)
+	{
+		return slot * Mathf.Max(1, laneLength);
 	}
 
 	void RemoveLaneBehind()
